While the web client is enabled, looking up a model by id asynchronously ends at the server: if it cannot supply the file, the caller gets no model, even when a cached copy of that id is already loaded. Callers that prefer a possibly outdated model to a missing one should be able to ask for the cached copy in that case. Lookups that do not ask must behave as today.

The manager holds a live and a cached copy of each dataset, and the comment on the fields says the cached ones serve when the web client is disabled or a cached-only view is requested. GetCADFileFromGUIDAsync follows that split strictly. With the client enabled it checks _components, then the paged acquisition where that applies, and then awaits GetCADFileAsync. An empty message returns whatever came back, and anything else counts as failure. _cachedComponents plays no part on that path, so being connected with a struggling server can give a worse answer than being offline.

I want this to be the caller's choice, so I add an optional allowCachedFallback parameter to the async method, false by default. Falling back unconditionally would be simpler, but a cached file may be older than the server's, and code that places or compares models could then work on stale data unawares. Callers such as ResetComponentManager and LayoutBehaviour pass only an id in a direct call, so they still compile and keep the default. The blocking variant is already marked as deprecated in favour of this one, so I leave it alone and do not widen an API that people should be leaving.

The check belongs right after the awaited request, before the message is examined. By then the live sources have had their turn, so the cache can never shadow a live file. I count two outcomes as the server not supplying the file: a non-empty message, or a null file with no message. The second matters because the present code simply hands that null back, and a caller who asked for a fallback would be surprised to get nothing while a copy exists. If the id is not cached either, control drops through to the existing message test and the outcome is what it is now. When the cached copy is used I write a warning, since the caller otherwise cannot tell which copy it received.

Take an id that is absent from _components and from the paged lookup but present in _cachedComponents, and a request that comes back with the message "timeout". Today the message test fails and the server result is rejected. With allowCachedFallback set to true, the cached file is returned; with the default, the condition is false and the same rejection happens. If the request comes back with a file and an empty message, both settings return the server's file. An exception thrown by the request is still not caught, so the fallback covers reported failures only.

A test should pin down four cases: failure with the option on and a cached copy, failure with the option on and no cached copy, failure with the option off, and success with the option on, where the server's file must win. A null file without a message deserves its own case. The fallback can only help if the cached set has been loaded while connected, which probably depends on the listing code and still has to be checked. The field comment also needs to mention this third use of the cached copies.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Each dataset has a live copy and a cached copy; the cached ones are used when the web
-        /// client is disabled or a cached-only view is asked for.
+        /// client is disabled, a cached-only view is asked for, or an id lookup that allows it gets
+        /// no file from the server.
         /// </summary>
         Dictionary<Guid, CADFile> _components = new Dictionary<Guid, CADFile>();
         Dictionary<Guid, CADFile> _cachedComponents = new Dictionary<Guid, CADFile>();
@@ -179,9 +180,16 @@
         /// <summary>
         /// Retrieve the CAD File instance from the database based on a supplied ID.
         /// </summary>
-        public async Task<CADFile> GetCADFileFromGUIDAsync(Guid modelId)
-        {
-            // Same lookup order as the synchronous version, but awaits instead of blocking.
+        /// <param name="modelId">Id of the model to look up.</param>
+        /// <param name="allowCachedFallback">
+        /// When true, and the web client is enabled but the server does not supply the file, the
+        /// cached copy is returned if there is one. That copy may be older than the one on the
+        /// server, so callers have to ask for it.
+        /// </param>
+        public async Task<CADFile> GetCADFileFromGUIDAsync(Guid modelId, bool allowCachedFallback = false)
+        {
+            // Same lookup order as the synchronous version, but awaits instead of blocking. The
+            // cached copy is an optional last step after the server.
             if (WebClientManager.Instance.IsEnabled)
             {
                 if (_components.ContainsKey(modelId))
@@ -201,6 +209,16 @@
 
                 // If still not found, attempt GET
                 (CADFile serverCADFile, string message) = await WebClientManager.Instance.GetCADFileAsync(modelId, true);
+
+                // A missing file without a message also counts as not supplied here, so that a
+                // caller who accepts a cached copy gets it in both cases.
+                bool suppliedByServer = string.IsNullOrEmpty(message) && serverCADFile != null;
+                if (allowCachedFallback && !suppliedByServer && _cachedComponents.ContainsKey(modelId))
+                {
+                    UnityEngine.Debug.LogWarning("Using cached copy of component: " + modelId);
+                    return _cachedComponents[modelId];
+                }
+
                 if (string.IsNullOrEmpty(message))
                     return serverCADFile;
                 else
